When a player is promoted, the full gauge sits on screen for a fixed five seconds before the promotion popup opens, and tapping does nothing. Let a tap end that hold early, but not so soon that a stray tap hides the full-gauge moment.

Once the gauge is full and gaugeFullEffect is switched on, the coroutine yields a single WaitForSeconds( promotionDelay ). That field defaults to 5.0f, and nothing can interrupt the wait once it has started. Lowering promotionDelay would shorten the moment for everyone, including players who want to watch the effect, so the need is for an early exit and not a smaller number.

I replace the single wait with a loop that yields one frame at a time, adds Time.deltaTime to heldTime, and stops when promotionDelay is reached or a tap arrives. Time.deltaTime keeps the hold in scaled time, as WaitForSeconds does, so a slowed or paused time scale still stretches it. The tap is read with Input.GetMouseButtonDown( 0 ), which Unity by default also raises for a touch. A second public field, promotionSkipLockTime, defaults to 0.5 seconds and makes the loop ignore taps before then, because a player may still be tapping from the battle. Setting it to promotionDelay or more gives back the uninterrupted hold, so no separate on/off flag is needed.

With the defaults, a tap 1.2 seconds into the hold does nothing today and the wait runs to about 5 seconds; with the loop, the wait ends on that frame. A tap at 0.3 seconds is ignored in both cases, and without a later tap the hold still lasts about 5 seconds. I use a do/while so that a promotionDelay of zero still yields one frame before moving on. The summary on promotionDelay names WaitForSeconds, so it has to change as well.

GaugeStartAction only calls StartLeagueGauge() without arguments, so it needs no change. A test should pin down the ignored early tap, the accepted later tap, and the full hold when nobody taps. It still has to be checked on a device that the tap that ends the hold does not also press something in the popup, since the press is only read here and not consumed.

@@ -17,10 +17,15 @@
 public class LeaguePointUI : ResultElementBaseUI
 {
 	/// <summary>
-	/// Seconds the full gauge is held before the promotion popup opens, measured in scaled time by
-	/// WaitForSeconds.
+	/// Seconds the full gauge is held before the promotion popup opens, measured in scaled time. A
+	/// tap ends the hold early once promotionSkipLockTime has passed.
 	/// </summary>
 	public float 			promotionDelay				= 5.0f;
+	/// <summary>
+	/// Seconds at the start of the hold, in scaled time, during which taps are ignored. A value of
+	/// promotionDelay or more means the hold cannot be cut short.
+	/// </summary>
+	public float 			promotionSkipLockTime		= 0.5f;
 	/// <summary>
 	/// Seconds for the fame tween; the increment fade runs for this minus its 0.5 s hold, which is
 	/// 1.0 s by default.
@@ -207,7 +212,17 @@
 						gaugeFullEffect.SetActive( true );
 					}
 
-					yield return new WaitForSeconds( promotionDelay );
+					// Holds the full gauge for promotionDelay, or until a tap after the lock time.
+					float	heldTime	= 0;
+					bool	skipped		= false;
+					do
+					{
+						yield return null;
+
+						heldTime	+= Time.deltaTime;
+						skipped		= heldTime >= promotionSkipLockTime && Input.GetMouseButtonDown( 0 );
+					}
+					while( heldTime < promotionDelay && !skipped );
 					
 					MasterData.MasterLeagueInfo tempLeagueInfo 		= MasterTable.Instance.GetMasterLeagueInfo( tempLeagueID );
 					MasterData.MasterLeagueInfo tempNextLeagueInfo 	= MasterTable.Instance.GetMasterLeagueInfo( tempLeagueID + 1);
